When a push-notification action arrives and there is no MyView in the navigation stack yet, the app silently drops it. This happens when the action is raised before the main page exists, or while the user is still on the login page. Tapping a notification to open a project then does nothing once the user gets past login. The app should remember an action that could not be delivered and open that project as soon as a MyView appears. If several undelivered actions arrive, only the most recent one should be acted on.

Today the constructor subscribes `NotificationActionTriggered` to the push action service and only afterwards assigns `MainPage` a `NavigationPage` that wraps a `LoginPage`. `ShowActionAlert` handles each action. It checks that `MainPage` is set, casts it to `NavigationPage`, checks `CurrentPage`, and then calls `LoadMainPage(action.idproject)` on the last `MyView` in the stack through a null-conditional call. The existing comment already admits that an action raised before `MainPage` is set is ignored.

There is a second, more common case. The stack starts with only `LoginPage` in it, so `OfType<MyView>().LastOrDefault()` returns null and the `?.` quietly swallows the call. Any notification the user taps before logging in is lost. The gap is not a crash. It is a missing capability: the action has nowhere to wait.

I want the app to keep the undelivered action and hand it over when a `MyView` arrives. A single field of type `PushDemoAction` is enough. `LoadMainPage` shows one project at a time, so queuing every action would only make the view jump through projects the user no longer cares about. The newest action should win.

For delivery I considered two options. One is to have `MyView` ask the app for a pending action when it appears. The other is to listen on the navigation page's `Pushed` event. The first would touch another class and couple it to the app's internals. The second keeps the whole feature inside this file, which already owns the subscription and the routing. So the constructor builds the `NavigationPage` into a local, attaches a `Pushed` handler, and then assigns it to `MainPage`. The handler looks at `NavigationEventArgs.Page`. If that page is a `MyView` and an action is pending, it clears the field first and then calls `LoadMainPage` with the stored `idproject`. Clearing before the call means a re-entrant push during loading cannot deliver the same action twice.

`ShowActionAlert` keeps its existing checks, including the hard cast of `MainPage`. I don't want to change what happens if some other code ever puts a non-navigation page there. It now captures the found `MyView` in a local. When one exists, it clears any older pending action so a stale one cannot fire on a later push, delivers the action directly, and returns. In every other case (no `MainPage`, no current page, no `MyView`) it stores the action. The constructor comment is updated to say that an early action is kept rather than ignored.

Two examples. First, an action with `idproject` 5 arrives while only `LoginPage` is on the stack. Today `LastOrDefault()` yields null and nothing happens. With the change, `pendingAction` holds that action, and when the login flow pushes a `MyView`, `LoadMainPage(5)` runs on it. Second, an action with `idproject` 7 arrives while a `MyView` is already in the stack. Today and afterwards, `LoadMainPage(7)` runs on that view immediately. The only difference is that any earlier pending action is discarded.

There are some edge cases to keep in mind. `Pushed` fires only for pages pushed onto this particular `NavigationPage`. If other code replaces `MainPage` wholesale, or inserts a `MyView` with `InsertPageBefore`, the pending action stays parked until the next push or the next notification. The login flow probably pushes `MyView` normally, but that still has to be checked. Threading is unchanged: the service raises `ActionTriggered` on whatever thread it already uses, and the new field is read and written on the same paths as the existing navigation access. Pushing a page other than `MyView`, such as a settings page, leaves the pending action untouched. The public fields and the static colour list that other code relies on are not touched.

A test should pin down four things. An action raised with no `MyView` present is delivered exactly once to the first `MyView` pushed afterwards. A second undelivered action replaces the first. Pushing a non-`MyView` page does not consume the pending action. An action delivered directly to an existing `MyView` leaves nothing pending for a later push.

@@ -22,13 +22,21 @@
         public double giadienEvn = 1.938f;
         public double dongmax = 1;
 
+        /// <summary>
+        /// Notification action that arrived while no MyView was in the navigation stack.
+        /// It is delivered to the next MyView pushed; a newer action replaces an older one.
+        /// </summary>
+        private PushDemoAction pendingAction;
+
         public App()
         {
             InitializeComponent();
             // The subscription happens before MainPage is assigned, so an action raised in between
-            // finds MainPage null and is ignored.
+            // finds MainPage null and is kept until a MyView is pushed.
             ServiceContainer.Resolve<IPushDemoNotificationActionService>().ActionTriggered += NotificationActionTriggered;
-            MainPage = new NavigationPage(new LoginPage());
+            var navigationPage = new NavigationPage(new LoginPage());
+            navigationPage.Pushed += NavigationPagePushed;
+            MainPage = navigationPage;
         }
 
         protected override void OnStart()
@@ -59,9 +67,28 @@
                 var n = (NavigationPage)MainPage;
                 if (n.CurrentPage != null)
                 {
-                    n.Navigation.NavigationStack.OfType<MyView>().LastOrDefault()?.LoadMainPage(action.idproject);
+                    var view = n.Navigation.NavigationStack.OfType<MyView>().LastOrDefault();
+                    if (view != null)
+                    {
+                        pendingAction = null;
+                        view.LoadMainPage(action.idproject);
+                        return;
+                    }
                 }
             }
+            pendingAction = action;
+        }
+
+        private void NavigationPagePushed(object sender, NavigationEventArgs e)
+        {
+            var view = e.Page as MyView;
+            if (view == null || pendingAction == null)
+            {
+                return;
+            }
+            var action = pendingAction;
+            pendingAction = null;
+            view.LoadMainPage(action.idproject);
         }
 
 
